A motion profile holds speed, acceleration and deceleration limits for driving, docking and turning in place, but it cannot say what they mean for an actual move. Anyone who needs a sensible timeout or a progress display has to work the ramps out alone, and dividing distance by speed comes out too short, badly so for small moves. A profile should tell how long a given drive, dock or point turn is expected to take, and how far along it should be after a given time. Backward drives must use the reverse speed. The binary record, equality and hashing must stay as they are.

The profile today is a carrier of numbers. It is filled by a constructor, by Initialize or by Unpack, it is written out by Pack, and it is compared and hashed. Nothing in it relates one limit to another, although the limits only have meaning together: a top speed says little about a move until I know how fast the robot gets up to it and how fast it comes down again. The need comes from that gap. Whoever starts a move and wants to wait a reasonable time for it must combine three limits correctly, and the profile is the one object that holds all three.

The tempting shortcut is distance divided by speed, and it is always too short, because it assumes full speed from the first instant to the last. Take a fresh profile, whose docking limits are 60 mm/s, 200 mm/s² and 500 mm/s². A 100 mm approach looks like 1.667 seconds by division. Reaching 60 takes 0.3 seconds and covers 9 mm, stopping takes 0.12 seconds and covers 3.6 mm, and the remaining 87.4 mm at full speed takes about 1.457 seconds. The total is about 1.877 seconds, so the shortcut misses roughly a ninth of the real time.

For short moves the shortcut falls apart. A 3.15 mm dock with the same limits divides to 0.0525 seconds. But 12.6 mm are needed just to reach 60 and stop again, so the robot never gets there. It peaks at 30 mm/s, spends 0.15 seconds speeding up and 0.06 seconds slowing down, and finishes after 0.21 seconds, four times the naive figure. A timeout built on division would fire in the middle of a perfectly healthy move.

I therefore model each move as a ramp up, an optional stretch at constant speed and a ramp down. The peak is the smaller of the speed limit and the highest speed from which the robot can still stop within the distance, which is the square root of twice the distance over the sum of the reciprocals of acceleration and deceleration. With that peak chosen, the same arithmetic covers long and short moves: on a short one the ramps use up the whole distance and the cruise time comes out as zero. I prefer this to two separate formulas, because there is no branch at which they could disagree.

Duration alone serves timeouts, but a progress display needs the other direction: the expected position at a given elapsed time. Both answers come from the same three phases, so I want them computed from one description of the move. A small private struct, MotionCurve, works out the phase times once in its constructor and answers both questions. It is built on demand and never stored in the profile. If durations and positions were worked out separately, a later correction to one could leave the other saying that a move is complete before its own duration has passed.

The public surface follows the limits. There is a duration and a travel estimate for driving, for docking and for turning in place, each with its unit in the name, as the existing members do. A single general method taking speed, acceleration and deceleration would be shorter, but it would let a caller pair the docking speed with the driving deceleration, which is exactly the sort of mistake I want the profile to prevent. Each kind of move picks its own three limits in one private place.

Driving needs one decision of its own. The profile has a reverse speed but no acceleration or deceleration for reversing, so reversing has to borrow the driving pair. I let a negative distance mean backward motion, choose _reverseSpeed_mmps for it, and say so beside the field. With a forward speed of 100, a reverse speed of 80 and driving ramps of 200 and 500, a drive of 1000 mm takes 10.35 seconds, while minus 1000 mm takes 12.78. The travel estimate for the second one is negative as well, so it can be added directly to a starting position.

For turns the sign is only a direction, since clockwise and counterclockwise share one set of limits. A half turn at 2 rad/s with both ramps at 10 rad/s² takes about 1.77 seconds either way, and the travelled angle carries the sign of the requested one. Docking treats a negative distance in the same manner: the magnitude decides the time, and the sign only returns in the travelled distance.

The limits are public and settable, and Unpack takes whatever the bytes contain, so zero, negative and NaN limits can occur. Throwing from an estimate seems wrong to me, because such a profile is accepted everywhere else. If any of the three limits is not greater than zero, the move has no finite end in this model, so the duration is positive infinity and the expected travel stays at zero for any finite elapsed time. Testing for greater than zero also catches NaN, since that comparison is false for it. A caller can compare the answer against its own cap without a special case.

A zero distance is complete at once, so its duration is zero even when the limits are unusable. That check has to come before the division by the peak speed, because the peak would also be zero. An elapsed time at or below zero gives no travel, and any time at or past the duration gives the full requested distance. The last point matters for a display, which should settle on the target instead of running past it.

I do the arithmetic in double and convert to float on the way out. Squares and reciprocals of floats lose digits, and on short moves the difference between distance and ramp distance is a subtraction of nearly equal numbers. Clamping that difference at zero keeps rounding from producing a slightly negative cruise time. Using Math means importing System. I do not expect a name clash from that, though a build of the whole program is what settles it.

The flag isCustom deserves a clear statement. The estimates read the limits as they stand and do not look at it. Whether the robot honours the limits of a profile whose flag is false is not something this class decides, and it still has to be checked against the robot side before anyone relies on tight timeouts. I write that the flag is not consulted in the comment on the estimates, since a default profile is a common thing to pass, for example when a pose action is started with a new one.

The record must not move. Several messages embed the profile, pack it and include it in their own equality and hash. The estimates bring no new field into the profile, so Size still returns 41 and the wire order has nothing new in it. I say this in the opening comment and beside Size, because someone who later meets speed curves in this class could fairly wonder whether they are part of the record.

Tests should pin the worked numbers with a small tolerance: the 100 mm and 3.15 mm docks, and the forward and backward 1000 mm drives. For travel on the forward drive I would check one point in each phase: 6.25 mm after 0.25 seconds, 475 mm after 5 seconds, 997.5 mm after 10.25 seconds, and 1000 mm at any time past the end. Zero distance, a zero deceleration and a NaN speed cover the special answers. A last check packs a profile before and after asking for estimates and expects identical bytes.

@@ -5,7 +5,10 @@
  * Pack and Unpack use one fixed order: the ten floats as declared, then isCustom last, even though
  * isCustom is declared first. Equality compares all eleven fields, and hashing folds them in that
  * same order.
+ * The Estimate methods derive expected durations and travel from the limits. They store nothing, so
+ * they play no part in the record, in equality or in hashing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +37,10 @@
 		private float _dockSpeed_mmps = 60f;
 		private float _dockAccel_mmps2 = 200f;
 		private float _dockDecel_mmps2 = 500f;
+		/// <summary>
+		/// Reversing has no ramps of its own; the estimates pair this speed with the driving
+		/// acceleration and deceleration.
+		/// </summary>
 		private float _reverseSpeed_mmps = 80f;
 
 		public PathMotionProfile(){
@@ -98,6 +105,55 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Expected time for a straight drive; a negative distance drives backward at the reverse
+		/// speed. All estimates use the limits as they stand, without consulting isCustom, and are
+		/// infinite when a needed limit is not above zero.
+		/// </summary>
+		public float EstimateDriveDuration_sec(float distance_mm) {
+			return DriveCurve(distance_mm).Duration;
+		}
+
+		/// <summary>
+		/// Expected time to turn in place; the sign of the angle does not matter.
+		/// </summary>
+		public float EstimatePointTurnDuration_sec(float angle_rad) {
+			return PointTurnCurve(angle_rad).Duration;
+		}
+
+		public float EstimateDockDuration_sec(float distance_mm) {
+			return DockCurve(distance_mm).Duration;
+		}
+
+		/// <summary>
+		/// Expected travel after elapsed_sec of a drive of distance_mm. The travel estimates carry
+		/// the sign of the requested move and stop at its full length.
+		/// </summary>
+		public float EstimateDriveTravel_mm(float distance_mm, float elapsed_sec) {
+			return DriveCurve(distance_mm).TravelAt(elapsed_sec);
+		}
+
+		public float EstimatePointTurnTravel_rad(float angle_rad, float elapsed_sec) {
+			return PointTurnCurve(angle_rad).TravelAt(elapsed_sec);
+		}
+
+		public float EstimateDockTravel_mm(float distance_mm, float elapsed_sec) {
+			return DockCurve(distance_mm).TravelAt(elapsed_sec);
+		}
+
+		private MotionCurve DriveCurve(float distance_mm) {
+			float speed = distance_mm < 0f ? _reverseSpeed_mmps : _speed_mmps;
+			return new MotionCurve(distance_mm, speed, _accel_mmps2, _decel_mmps2);
+		}
+
+		private MotionCurve PointTurnCurve(float angle_rad) {
+			return new MotionCurve(angle_rad, _pointTurnSpeed_rad_per_sec, _pointTurnAccel_rad_per_sec2, _pointTurnDecel_rad_per_sec2);
+		}
+
+		private MotionCurve DockCurve(float distance_mm) {
+			return new MotionCurve(distance_mm, _dockSpeed_mmps, _dockAccel_mmps2, _dockDecel_mmps2);
+		}
+
 		public void Unpack (Stream stream) {
 			BinaryReader reader = new BinaryReader(stream);
 			Unpack (reader);
@@ -145,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Ten floats at 4 bytes each plus one bool byte gives 41.
+		/// Ten floats at 4 bytes each plus one bool byte gives 41. The estimates are computed on
+		/// demand and take no space in the record.
 		/// </summary>
 		public int Size { get { return 41; } }
 	
@@ -231,6 +288,76 @@
             return hashcode;
         }
 
+        /// <summary>
+        /// One move from rest to rest: a ramp up, an optional stretch at constant speed and a ramp
+        /// down. Works for millimetres and radians alike, as long as all four inputs agree.
+        /// </summary>
+        private struct MotionCurve
+        {
+            private readonly bool _backward;
+            private readonly double _distance;
+            private readonly double _accel;
+            private readonly double _decel;
+            private readonly double _peakSpeed;
+            private readonly double _accelTime;
+            private readonly double _cruiseTime;
+            private readonly double _decelTime;
+
+            public MotionCurve(float distance, float speed, float accel, float decel)
+            {
+                _backward = distance < 0f;
+                _distance = Math.Abs((double)distance);
+                _accel = accel;
+                _decel = decel;
+
+                // Written as "above zero" so that a NaN limit also counts as unusable.
+                bool canFinish = speed > 0f && accel > 0f && decel > 0f;
+                if (_distance == 0.0 || !canFinish)
+                {
+                    _peakSpeed = 0.0;
+                    _accelTime = 0.0;
+                    _decelTime = 0.0;
+                    _cruiseTime = _distance == 0.0 ? 0.0 : double.PositiveInfinity;
+                    return;
+                }
+
+                // A short move has to start braking before it reaches the speed limit.
+                double reachableSpeed = Math.Sqrt(2.0 * _distance / (1.0 / _accel + 1.0 / _decel));
+                _peakSpeed = Math.Min((double)speed, reachableSpeed);
+                _accelTime = _peakSpeed / _accel;
+                _decelTime = _peakSpeed / _decel;
+                double rampDistance = _peakSpeed * (_accelTime + _decelTime) / 2.0;
+                _cruiseTime = Math.Max(0.0, _distance - rampDistance) / _peakSpeed;
+            }
+
+            public float Duration { get { return (float)(_accelTime + _cruiseTime + _decelTime); } }
+
+            public float TravelAt(float elapsed)
+            {
+                double time = elapsed;
+                double total = _accelTime + _cruiseTime + _decelTime;
+                double travelled = _distance;
+                if (time <= 0.0)
+                {
+                    travelled = 0.0;
+                }
+                else if (time < _accelTime)
+                {
+                    travelled = 0.5 * _accel * time * time;
+                }
+                else if (time < _accelTime + _cruiseTime)
+                {
+                    travelled = _peakSpeed * (time - _accelTime / 2.0);
+                }
+                else if (time < total)
+                {
+                    double remaining = total - time;
+                    travelled = _distance - 0.5 * _decel * remaining * remaining;
+                }
+                return (float)(_backward ? -travelled : travelled);
+            }
+        }
+
     }
 
 }
